A data point can only carry its latest reading. Trend views that show a point's recent readings have no place in this shape to put them, so they need a second request or a separate structure. Each caller also has to work out for itself which reading is the latest, including what to do with readings that have no time. Data points should be able to carry an optional, time-ordered run of recent readings with a caller-chosen size. The latest value should be picked the same way everywhere. JSON for points without history must stay exactly as it is today.

Today `DataPointViewModel` has three members: `DataPointID` as "id", `DataPointName` as "name", and a single `DataPointValueViewModel` under "value". That last one carries `NullValueHandling.Ignore`, so the key disappears when no reading is set. The value shape itself holds an id, a float and a nullable `DataTime` written as "valuetime". Whoever builds a data point decides which reading ends up in `Value`, and the shape gives no help with that. It also gives nowhere to keep more than one reading. A point in a lake view that wants to show its last few measurements cannot be expressed with these types.

The list of data points probably sits next to the device list in the lake view model and is serialized as part of it. So whatever I add must not change the JSON of points that don't use the new capability. Anything already reading "id", "name" and "value" has to keep seeing exactly that.

I will add a `History` list of `DataPointValueViewModel` under a new "history" key, with `NullValueHandling.Ignore` like the existing "value" key. A point that never gets history serializes byte for byte as before. I considered a separate history view model type, but the readings are the same shape as the latest value. Reusing `DataPointValueViewModel` keeps one element format for both keys, and a consumer can treat "value" as the last element of "history".

The other half of the gap is choosing the latest reading. I will add a `SetReadings` method that takes any sequence of readings and an optional `historyLimit` defaulting to 0. It sorts the readings once and fills both `Value` and `History` from that one order, so the two can never disagree. I prefer one method over two independent setters that callers have to keep consistent. I also prefer it to a computed `Value` derived from `History`, because `Value` has a public setter that other code probably assigns directly today, and that must keep working unchanged.

The ordering rules need to be exact. I sort with `OrderBy(r => r.DataTime)` and then `ThenBy(r => r.DataPointValueID)`. The default comparer for a nullable `DateTime` puts null before every real time, so readings without a time sort first and never win as "latest" while a timed reading exists. If every reading lacks a time, the order falls to the id and the highest id becomes the value. That is a deterministic answer where today there is none. Equal times are broken by id the same way, so the result doesn't depend on input order. Null elements in the sequence are dropped. A null sequence is treated as empty, which leaves `Value` null and keeps the "value" key out, matching what an unset point gives now.

`historyLimit` controls the history. When it is zero or negative, `History` is set to null and no "history" key appears. When it is positive, `History` holds the most recent `historyLimit` readings from the sorted list, still in ascending time order. That is done by skipping `Math.Max(0, ordered.Count - historyLimit)` entries. With a positive limit and no readings, the result is an empty list, so "history" serializes as an empty array rather than vanishing. A consumer that asked for history can then tell "no readings" apart from "history not requested". Calling `SetReadings` again replaces both members, including clearing an earlier history when the new limit is 0.

For example, take three readings: id 1 at 10:00 with 1.5, id 2 at 09:00 with 2.0, and id 3 with no time and 3.0. Under the present code the point holds whichever one the caller assigns to `Value`, and there is no "history" key at all. With `SetReadings(readings, 2)` the sorted order is id 3, id 2, id 1. `Value` becomes id 1, so "value" is {"id":1,"value":1.5,"valuetime":...10:00}, and "history" is [id 2, id 1]. With `SetReadings(readings)` the same `Value` is chosen and "history" is omitted, so the output has exactly the keys it has today.

Beyond the new property and method, the file needs `System.Collections.Generic` and `System.Linq` imports for `List`, `IEnumerable` and the LINQ operators; `Math` already comes from `System`. The header comment says the model nests one value, so it must also describe the optional history and the omitted key. The summary on `Value` should say it is the latest reading. The class note on `DataPointValueViewModel` should record that untimed readings sort first when readings are ordered. Nothing about the device shape or existing keys changes, and the device and data point lists in the lake view keep their types.

A test should pin down several things. A point built only through the existing setters must serialize without a "history" key. `SetReadings` with mixed timed and untimed readings must pick the newest timed reading, and with all-untimed readings the highest id. Equal times must resolve by id regardless of input order. A limit larger than the number of readings must return all of them ascending, and a limit of 0 must clear any earlier history. A null sequence must leave both keys out, while an empty sequence with a positive limit must give "history": [].

@@ -1,11 +1,15 @@
 /*
  * Newtonsoft.Json shapes for a data point, its latest value and a device, each renaming its
  * properties for the JSON output. DataPointViewModel nests one DataPointValueViewModel and leaves
- * the "value" key out entirely when it is null. The device shape uses the capitalised keys "Id",
+ * the "value" key out entirely when it is null. It may also carry a time-ordered run of recent
+ * readings under "history", which is likewise left out when null, so points without history
+ * serialize exactly as before. The device shape uses the capitalised keys "Id",
  * "Name" and "Type", unlike the lowercase keys of the other two.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VELDAREN.EVLENOR.ViewModel
 {
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// DataTime is nullable, so a value without a time serializes "valuetime" as null under default
-    /// settings.
+    /// settings. When readings are ordered by DataPointViewModel.SetReadings, values without a time
+    /// sort before every timed value.
     /// </summary>
     public class DataPointValueViewModel
     {
@@ -77,9 +82,43 @@
         public string DataPointName { get; set; }
 
         /// <summary>
-        /// 数据项
+        /// 数据项（最新数据）
         /// </summary>
         [JsonProperty(PropertyName = "value", NullValueHandling = NullValueHandling.Ignore)]
         public DataPointValueViewModel Value { get; set; }
+
+        /// <summary>
+        /// 历史数据项，按时间升序排列；为 null 时不输出
+        /// </summary>
+        [JsonProperty(PropertyName = "history", NullValueHandling = NullValueHandling.Ignore)]
+        public List<DataPointValueViewModel> History { get; set; }
+
+        /// <summary>
+        /// Fills Value with the most recent reading and, when historyLimit is positive, History with
+        /// up to historyLimit of the most recent readings in ascending time order. Readings without a
+        /// time sort before every timed reading, and readings with equal times are ordered by id.
+        /// Null readings are skipped and a null sequence counts as empty, which leaves Value null.
+        /// A historyLimit of zero or less sets History to null, so "history" is not written; a
+        /// positive limit with no readings gives an empty list.
+        /// </summary>
+        public void SetReadings(IEnumerable<DataPointValueViewModel> readings, int historyLimit = 0)
+        {
+            List<DataPointValueViewModel> ordered = (readings ?? Enumerable.Empty<DataPointValueViewModel>())
+                .Where(r => r != null)
+                .OrderBy(r => r.DataTime)
+                .ThenBy(r => r.DataPointValueID)
+                .ToList();
+
+            Value = ordered.Count > 0 ? ordered[ordered.Count - 1] : null;
+
+            if (historyLimit > 0)
+            {
+                History = ordered.Skip(Math.Max(0, ordered.Count - historyLimit)).ToList();
+            }
+            else
+            {
+                History = null;
+            }
+        }
     }
 }
